When the bundle provider reads its elements as hosts, connector-joined fittings are considered only if no family instance is hosted by any of those elements. A single hosted tap on one duct therefore hides the fittings of every other duct, and their bundles come back empty.

Let whoever creates the provider choose to match connectors for just the hosts that have nothing hosted on them, or for all hosts. With either choice, each instance must land in one bundle only and never in its own. Providers created as they are today must return the same bundles.

The host-role read works in two steps. It first attaches every family instance whose Host is a key of the bundles dictionary, and then it may look at connectors to find instances that are joined to a host without being hosted by it. The second step sits behind one test: the list made from attachmentsFiFinal must have a count of zero.

That test is about the whole set of hosts, while the need is per host. One hosted instance anywhere makes the count 1, the connector loop never starts, and every other host loses whatever is joined to it through connectors. Nothing signals this; the affected bundles simply have no attached elements, which looks the same as a host that really has none.

Take two ducts with ids 100 and 200 as bundle keys. A tap, 301, is hosted by duct 100, and an elbow, 302, has a connector whose refs include one owned by duct 200. With the present lines the tap goes to the bundle of 100, the count is 1, the connector loop is skipped, and 200 ends up with nothing. Without the tap, the same elbow does go to 200. So whether the elbow is found depends on an unrelated duct.

Simply dropping the test would change what existing code receives. ManageProductAttachments creates its provider with an element provider and the Host role, then walks Bundles, and extra attachments would probably show up in whatever it does with them. So the present rule has to remain the default, and the wider matching has to be asked for at construction, next to the role that already decides how elements are read.

I want an enum rather than a boolean, because there are two useful answers beyond today's. One fills gaps only: hosts that already have a hosted instance are left alone. The other treats both mechanisms as equally valid and matches connectors for every host. The names WhenNothingHosted, HostsWithoutHosted and AllHosts say this at the call site, where a pair of booleans would allow a combination that means nothing. It lives outside the generic class so that callers do not have to spell out type arguments to name a value.

The two-argument constructor stays and passes WhenNothingHosted on to a new three-argument one, which takes over the existing body. The null check and the role check therefore still run for both forms, with the same exceptions. An optional parameter would compile for the same callers, but it would replace the existing constructor signature, and an overload avoids that for assemblies already built against it.

To decide per host, I need to know which hosts received something in the first step. I record two sets while attaching: the ids of hosts that got a hosted instance, and the ids of the hosted instances themselves. Asking AttachedElements for its contents would lean on more of that collection than the Add this code uses, and the sets say exactly what the next step needs. They also replace the second pass over attachmentsFiFinal, which today builds every ProductInstance again just to count them.

The set of hosted instance ids matters as soon as both steps can run together. A tap hosted by duct 100 may also have a connector that refers to duct 100 or to another duct. Without a check it would be added twice, either to one bundle or to two. Skipping instances that are already attached keeps each one in a single bundle. Under the default this check never triggers, because the connector step is only reached there when the set is empty.

The present loop gives an instance to the first matching ref and stops, even when it joins two hosts. I keep that rule for the new choices too. Adding a coupling to both sides would fill more bundles, but it would also count one physical fitting twice for anyone who totals attachments. The difference is what counts as a match: under HostsWithoutHosted, a host that already has a hosted instance is passed over and the search continues with the next ref.

A second example shows this. Suppose elbow 302 joins both ducts, its ref to 100 comes first, and 100 still hosts tap 301. Today neither duct gets the elbow. With HostsWithoutHosted, 100 is not eligible, so the elbow goes to 200. With AllHosts, 100 is the first match and takes it next to the tap, and 200 stays empty. That last result follows from the one-bundle rule and is worth knowing when choosing between the two.

One more case comes from family instances that are bundle keys themselves. The present loop does not check whether the owner of a ref is the very instance being examined, so if a ref set contains one of the instance's own connectors, the instance is listed as its own attachment. For the new choices I rule that out. For the default I leave it alone, since existing callers must get what they get now, and a fix there would be a separate decision.

On structure, the nested loops with their ready flag move into a small method that returns the id of the matching host or null, so a return replaces the two breaks. The doubled null test on Connectors becomes a single one. Eligibility sits in its own method, which keeps the three choices side by side in one switch. The Attachment role has no use for the setting, and the constructor comment says it has no effect there rather than rejecting it.

There is a cost to note. With the new choices, the second walk over the family instances always happens, whereas today a hosted instance saves it. That is the work the fallback already does in a model with nothing hosted, and only callers who opt in pay for it. The default still returns before the walk once anything hosted has been found.

Tests should pin the default first: one hosted tap and one joined elbow must still leave duct 200 empty, and without the tap the elbow must reach it. Then the same model with each new choice, the elbow joined to both ducts, a tap that is both hosted and connected and must appear once, and a family instance among the hosts that must not be listed under itself. These need a real model, because the connectors come from the Revit API.

@@ -4,6 +4,8 @@
  * hosts whose attachments are searched in the document, or as attached family instances grouped
  * under their hosts. The dictionary is filled on the first call to Bundles or FindBundleByHost and
  * reused after that. ResetBundles discards it, so the next call reads the model again.
+ * For the Host role, a ConnectorMatchScope decides which hosts are also matched with family
+ * instances that are joined to them by connectors instead of being hosted by them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,38 @@
 
 namespace Welvidor.BelviLix.Common.Product
 {
+    /// <summary>
+    /// Which hosts are matched through connectors when provider elements are read as hosts.
+    /// </summary>
+    public enum ConnectorMatchScope
+    {
+        /// <summary>All hosts, but only when no family instance is hosted by any of them.</summary>
+        WhenNothingHosted,
+
+        /// <summary>Each host that has no hosted family instance of its own.</summary>
+        HostsWithoutHosted,
+
+        /// <summary>Every host, in addition to its hosted family instances.</summary>
+        AllHosts
+    }
+
     public class ProductAttachmentBundleProvider<THostPr, TAttachmentPr>
     {
         private readonly IElementProvider elemProvider;
         private ElementAttachmentRole providedRole;
+        private readonly ConnectorMatchScope connectorScope;
         private Dictionary<ElementId, ProductAttachmentBundle<THostPr, TAttachmentPr>> bundles;
 
         public ProductAttachmentBundleProvider(IElementProvider iep, ElementAttachmentRole providedRole)
+            : this(iep, providedRole, ConnectorMatchScope.WhenNothingHosted)
+        {
+        }
+
+        /// <summary>
+        /// Create a provider with an explicit choice of the hosts to match through connectors.
+        /// The scope has no effect for the Attachment role.
+        /// </summary>
+        public ProductAttachmentBundleProvider(IElementProvider iep, ElementAttachmentRole providedRole, ConnectorMatchScope connectorScope)
         {
             if (iep == null)
             {
@@ -39,6 +66,7 @@
             }
 
             this.providedRole = providedRole;
+            this.connectorScope = connectorScope;
         }
 
         public List<ProductAttachmentBundle<THostPr, TAttachmentPr>> Bundles
@@ -121,6 +149,53 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Find the first host that is joined to the instance by a connector and may take it.
+        /// Returns null if there is none.
+        /// </summary>
+        private ElementId FindConnectedHostId(FamilyInstance fi, HashSet<ElementId> hostIdsWithHosted)
+        {
+            var connectors = fi.MEPModel?.ConnectorManager?.Connectors;
+            if (connectors == null)
+            {
+                return null;
+            }
+
+            foreach (Connector conn in connectors)
+            {
+                foreach (Connector subConn in conn.AllRefs)
+                {
+                    ElementId ownerId = subConn.Owner.Id;
+                    if (CanTakeConnected(ownerId, fi, hostIdsWithHosted))
+                    {
+                        return ownerId;
+                    }
+                }
+            }
+            return null;
+        }
+
+
+        private bool CanTakeConnected(ElementId ownerId, FamilyInstance fi, HashSet<ElementId> hostIdsWithHosted)
+        {
+            if (!bundles.ContainsKey(ownerId))
+            {
+                return false;
+            }
+
+            // The explicit scopes never attach an instance to itself.
+            switch (connectorScope)
+            {
+                case ConnectorMatchScope.HostsWithoutHosted:
+                    return !ownerId.Equals(fi.Id) && !hostIdsWithHosted.Contains(ownerId);
+                case ConnectorMatchScope.AllHosts:
+                    return !ownerId.Equals(fi.Id);
+                default:
+                    return true;
+            }
+        }
 
 
         private void FetchAttachedElementsByHosts()
@@ -152,49 +227,36 @@
                 .Where(fi =>  fi.Host != null ? bundles.ContainsKey(fi.Host.Id) : false);
             var attachmentsFiFinal = attachmentsfiCandidates.Select(
                         fi => new ProductInstance<FamilyInstance, TAttachmentPr>(fi));
+            var hostIdsWithHosted = new HashSet<ElementId>();
+            var hostedInstanceIds = new HashSet<ElementId>();
             foreach (var fiP in attachmentsFiFinal)
             {
                 bundles[fiP.Instance.Host.Id].AttachedElements.Add(fiP);
+                hostIdsWithHosted.Add(fiP.Instance.Host.Id);
+                hostedInstanceIds.Add(fiP.Instance.Id);
             }
 
             //Then fetch via fitting <-> fitting/pipe attachments
-            if (attachmentsFiFinal.ToList().Count == 0)
-            {
-                // Connector matching runs only when no family instance in the document is hosted
-                // by any provider element, for example pipes whose fittings are joined by
-                // connectors.
-                foreach (var fi in allFamilyInstances.OfType<FamilyInstance>())
-                {
-                    //check if connectors connect to known hosts
-                    if (fi.MEPModel?.ConnectorManager?.Connectors != null)
-                    {
-
-                        if (fi.MEPModel?.ConnectorManager?.Connectors != null)
-                        {
-
-                            bool ready = false;
-                            // The first connected ref owned by a bundle key gets this instance and
-                            // both loops stop, so an instance joined to two hosts goes only to the
-                            // first one found.
-                            foreach (Connector conn in fi.MEPModel.ConnectorManager.Connectors)
-                            {
-                                foreach (Connector subConn in conn.AllRefs)
-                                {
-                                    if (bundles.ContainsKey(subConn.Owner.Id))
-                                    {
-                                        bundles[subConn.Owner.Id].AttachedElements.Add(new ProductInstance<FamilyInstance, TAttachmentPr>(fi));
-                                        ready = true;
-                                        break;
-                                    }
-                                }
-                                if (ready)
-                                {
-                                    break;
-                                }
-                            }
-
-                        }
-                    }
+            // By default this runs only when no family instance in the document is hosted by any
+            // provider element, for example pipes whose fittings are joined by connectors.
+            if (connectorScope == ConnectorMatchScope.WhenNothingHosted && hostedInstanceIds.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var fi in allFamilyInstances.OfType<FamilyInstance>())
+            {
+                // Already attached to the element that hosts it.
+                if (hostedInstanceIds.Contains(fi.Id))
+                {
+                    continue;
+                }
+
+                // An instance joined to several hosts goes only to the first one that may take it.
+                ElementId hostId = FindConnectedHostId(fi, hostIdsWithHosted);
+                if (hostId != null)
+                {
+                    bundles[hostId].AttachedElements.Add(new ProductInstance<FamilyInstance, TAttachmentPr>(fi));
                 }
             }
 
